The GetComponentsInParent block for LensFlare always returns matches on the flare's own object along with those on its ancestors, so a graph that wants only ancestors must filter the array itself. Give the block an optional boolean input, off by default, that leaves the flare's own object out of result.

The block writes whatever lensflare.GetComponentsInParent returns straight into result. Despite its name, that Unity call starts its search at the object the component sits on and then walks upwards, so the flare's own components are in the array whenever they match t. Neither t nor includeInactive can prevent that: one selects by type, the other by active state. For a type like Transform, which every object has, the first match is always the flare's own, which is rarely what someone asking about parents wants.

I filter the returned array rather than start the query at the parent transform. Starting at the parent would need a separate path for a flare at the root of the scene, while filtering keeps the same query with the same two arguments and treats a root flare naturally. I compare gameObject rather than the component itself, because t may match other components on the same object and those have to go too. Array.FindAll keeps the order and returns an empty array when nothing is left.

The new input, excludeSelf, has to be harmless for graphs that already use this block. They probably have no value stored for it, and I still have to check whether the runtime then fills the field with an empty Variable or leaves it null. So I accept both, and only a real boolean true turns the filter on. This is deliberately softer than includeInactive, whose cast throws on null. I declare the input after result so that the existing parameters keep their relative order, and list it in the block description. I add no matching output, since it is an option of the block and not an argument of the Unity method.

Take a flare on a child object under one root, with t set to Transform. Today result holds two transforms, the child's and the root's. With excludeSelf true it holds only the root's; with it false or unset it still holds both. A flare on a root object goes from one transform to an empty array. A test should pin down those cases, plus one with two matching components on the flare's own object, where both must disappear.

@@ -11,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	[VisualLogicBlock("GetComponentsInParent", "UnityEngine/LensFlare", ParentName = "[Inherited] LensFlare Do")]
-	[VisualLogicBlockDescription("LensFlare.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - LensFlare Instance (LensFlare)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+	[VisualLogicBlockDescription("LensFlare.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - LensFlare Instance (LensFlare)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
 	[Obsolete]
 	public class LensFlareGetComponentsInParentDo1 : LogicBlock {
 		public Variable LensFlareIn;
@@ -36,6 +36,10 @@
 		[Parameter(VariableType.Outcoming, typeof(UnityEngine.Component[]), Name = "result")]
 		public Variable result;
 
+		// optional - when true, components on the LensFlare's own GameObject are left out of result
+		[Parameter(VariableType.Incoming, typeof(bool), Name = "excludeSelf")]
+		public Variable excludeSelfIn;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -54,7 +58,16 @@
 	
 			// The flag is unboxed with (bool), so a null or non-boolean input throws here, after
 			// the LensFlare null check has passed.
-			result.Value =lensflare.GetComponentsInParent((System.Type)(tIn.Value), (bool)(includeInactiveIn.Value));		
+			UnityEngine.Component[] found = lensflare.GetComponentsInParent((System.Type)(tIn.Value), (bool)(includeInactiveIn.Value));
+
+			// Unity starts the search at the LensFlare's own GameObject. An unset excludeSelf
+			// counts as false, so graphs without a value for it get the full array.
+			if (excludeSelfIn != null && excludeSelfIn.Value is bool && (bool)(excludeSelfIn.Value))
+			{
+				UnityEngine.GameObject self = lensflare.gameObject;
+				found = Array.FindAll(found, c => c.gameObject != self);
+			}
+			result.Value = found;
 			tOut.Value=(tIn.Value);
 			// The flag goes out unchanged next to t, so a later block can repeat the same query.
 			includeInactiveOut.Value=(includeInactiveIn.Value);
